The slot output table's verification pass only compares each meaning with its paired value. It never looks at the row's slot counts. A row can therefore pass while having no outcome for a result its slots can roll, or outcomes no roll can reach. It can also need more successes than it has slots, or a negative number of them, or carry a leftover non-zero value that belongs to no meaning.

Have verification log each of these and report failure, so designers find them before a player does. Rows without any meanings should not be asked for outcomes, and the existing pairing rules should stay.

VerifyDB walks each row's m_OutputMeanings and checks the paired entry of m_Values. That is the whole of its interest in a row. m_SlotAmount and m_SlotRequired sit as two bare integers with nothing to say how they relate to the lists, and the verification loop never reads them. A table can pass cleanly while its counts contradict its outcomes.

The relation is real, though. The legend code picks the outcome with m_OutputMeanings[_successfulSlots], reads m_Values with the same index, and compares the number of successes with m_SlotRequired. So the position in the list is the number of successful slots. A roll of m_SlotAmount slots can end with anything from zero successes to all of them, which is m_SlotAmount + 1 different results. A row with fewer meanings than that probably fails with an index error on the luckiest roll, which is the one least likely to come up in casual testing.

Take a row with m_SlotAmount 3, m_SlotRequired 2, three meanings that need no value, and values [0, 0, 0]. Today the loop visits indices 0, 1 and 2, finds nothing wrong, and the row counts as good. With the new check the outcome count is 4, index 3 has no meaning, and the pass logs that the row has no outcome for 3 successful slots and returns false.

The opposite mistake is a list that is too long. With m_SlotAmount 2 and four meanings, the last one sits at index 3, and no roll of two slots gets there. Nothing breaks at run time, but the author most likely either meant three slots or left a stale entry behind. I want that reported too, because the outcome someone wrote will silently never happen. The message gives the meaning, its index and the slot count, which is enough to decide which side is wrong.

The threshold is a separate question. If m_SlotAmount is 3 and m_SlotRequired is 4, even a perfect roll stays below the requirement, so the test cannot be passed. A negative requirement makes no sense either. I accept 0 up to and including m_SlotAmount. Zero stays legal because a test that always succeeds is a coherent thing to author, and a row with both counts left at 0 should not start failing for that reason.

Then there are values past the end of the meanings. The present comment admits that they are never checked. For meanings [A, B] where only A needs a value, m_SlotAmount 1, and values [5, 0, 7], the loop accepts 5 and 0 and never sees the 7. That number was typed for some outcome that is no longer there or was never added. The new check logs value 7 at index 2 as having no meaning.

I only report surplus values that are non-zero. The pairing rule already treats a missing value as fine when the meaning needs none, so zero and absent are equivalent in practice. A trailing 0 is the mirror of that case and carries no information. Flagging it would bury the useful messages under noise from arrays that were simply sized too generously.

Rows with no meanings at all need care. Some slot tests are probably resolved directly in code and use only the slot count and skill, so an empty list there is likely deliberate. Asking such a row for m_SlotAmount + 1 outcomes would produce a failure for every possible result. I leave them out of the outcome count check. Their threshold is still checked, and so are stray non-zero values, because both are wrong whether or not meanings exist. The cost is that a row whose list was forgotten entirely is not caught; I accept that, since the data alone cannot tell the two cases apart.

One could go further and demand that m_Values always be as long as m_OutputMeanings, given that the legend reads both with one index. The worked example in the loop explicitly accepts a shorter value list, so that is an existing rule and not an oversight I should overturn here. Whether the legend guards that read still has to be checked. I keep the pairing rules as they are and only reword the example, because a row whose pairing holds may now fail for another reason.

Another route would be to make the lookup forgiving, by clamping the success count to the last meaning. That hides the authoring mistake and quietly hands out the wrong result. The table already has a place where such mistakes are meant to surface, and extending it leaves play untouched for every row, good or bad.

The arithmetic belongs on the row, since it describes what a row's fields mean. I give FTK_slotOutput three small questions: whether it has outcomes, how many results its roll can have, and whether the requirement is in range. They are methods and not fields, so nothing is added to the serialized data. A negative m_SlotAmount is treated as no slots when counting results, which keeps the count at 1 or more and prevents a negative index in the surplus loop. Such a row still fails, because no requirement can lie between 0 and a negative amount.

On the table side I add one private check per kind of problem, each returning whether the row is clean. VerifyDB calls all three for every row and lowers allGood when any of them fails. I avoid chaining them with a short-circuiting operator, because the second problem in a row would then stay hidden until the first was fixed, and one pass is supposed to list everything.

The visible consequence is that VerifyDB can return false for a table that passes today. That is the point, but any step that treats the result as a gate will feel it, so the existing rows should be verified and corrected along with this. The overall meaning of the result is intact: it is true only when nothing was logged. The opening comment, the field comments and the remark about unchecked values all need to describe the wider scope.

Tests should pin the boundaries. For m_SlotAmount 3, four meanings pass, three fail once for result 3, and five fail once for index 4. A requirement of 0 or 3 passes, while -1 and 4 fail. An empty meaning list passes with a positive slot count. Trailing values of 0 pass and a trailing 7 fails. A row with a bad requirement and a short list should log both problems in the same pass.

@@ -4,7 +4,8 @@
  * integer values. FTK_slotOutputDB stores the rows under the long ID enum, with the same
  * case-insensitive name parsing and TableManager-backed getters as the other GridEditor tables.
  * Its VerifyDB override checks every row's meanings and values against each meaning's
- * m_RequiresNonZeroValue flag. It logs each mismatch and reports whether all rows passed.
+ * m_RequiresNonZeroValue flag, and checks the outcome list and the required successes against the
+ * row's slot count. It logs each mismatch and reports whether all rows passed.
  */
 using UnityEngine;
 using System;
@@ -255,20 +256,50 @@
 		
 		public bool m_CanFocus;
 
+		/// <summary>
+		/// Slots rolled by the test. A roll ends with 0 to m_SlotAmount successful slots.
+		/// </summary>
 		public int m_SlotAmount;
+		/// <summary>
+		/// Successful slots needed to pass. VerifyDB expects 0 to m_SlotAmount.
+		/// </summary>
 		public int m_SlotRequired;
 		public FTK_weaponStats2.SkillType m_TestSkill;
 		public bool m_RandomSkill;
 		public GameStage.GenericRewardTier m_SuccessXP;
 
 		/// <summary>
-		/// The meaning at index i is paired with m_Values[i], and VerifyDB checks that pairing.
+		/// The meaning at index i is the outcome of i successful slots, so a row that uses meanings
+		/// needs m_SlotAmount + 1 of them. It is paired with m_Values[i]. VerifyDB checks both the
+		/// count and the pairing.
 		/// </summary>
 		public FTK_slotOutputMeaning.ID[] m_OutputMeanings;
 		public int[] m_Values;
 
 		[PropertyPage("CallBacks")]
 		public FTK_chooseReward.ID m_Choose = FTK_chooseReward.ID.None;
+
+		/// <summary>
+		/// False for a row that lists no meanings at all.
+		/// </summary>
+		public bool HasOutcomes()
+		{
+			return m_OutputMeanings.Length > 0;
+		}
+
+		/// <summary>
+		/// How many different results a roll can have, counting the one with no successful slots.
+		/// A negative slot amount counts as no slots.
+		/// </summary>
+		public int GetOutcomeCount()
+		{
+			return Mathf.Max(m_SlotAmount, 0) + 1;
+		}
+
+		public bool IsSlotRequiredInRange()
+		{
+			return m_SlotRequired >= 0 && m_SlotRequired <= m_SlotAmount;
+		}
 	}
 
 
@@ -345,14 +376,28 @@
 			foreach(FTK_slotOutput slotMeanings in m_Array)
 			{
 				
-				// The loop walks the meanings, not the values, so values past the end of
-				// m_OutputMeanings are never checked.
+				// Each check runs on its own, so a row with several problems logs all of them.
+				if(!VerifySlotRequired(slotMeanings))
+				{
+					allGood = false;
+				}
+				if(!VerifyOutcomeCount(slotMeanings))
+				{
+					allGood = false;
+				}
+				if(!VerifySurplusValues(slotMeanings))
+				{
+					allGood = false;
+				}
+
+				// The loop walks the meanings, not the values. Values past the end of
+				// m_OutputMeanings are covered by VerifySurplusValues.
 				for(int i = 0; i < slotMeanings.m_OutputMeanings.Length; i++)
 					
 				{
 					// Example: take meanings [A, B] where only A requires a non-zero value. With
-					// values [5], A passes with 5, and B has no value but needs none, so the row
-					// passes. With values [0, 3], both A and B fail.
+					// values [5], A passes with 5, and B has no value but needs none, so the
+					// pairing holds. With values [0, 3], both A and B fail.
 					FTK_slotOutputMeaning meaning = FTK_slotOutputMeaningDB.Get (slotMeanings.m_OutputMeanings[i]);
 
 					// A meaning that has a paired value must match its flag exactly: non-zero if
@@ -391,5 +436,59 @@
 			// True only when no row logged a problem.
 			return allGood;
 		}
+
+		private bool VerifySlotRequired(FTK_slotOutput _row)
+		{
+			if(_row.IsSlotRequiredInRange())
+			{
+				return true;
+			}
+
+			Debug.Log(_row.m_ID + ", requires " + _row.m_SlotRequired + " successful slots but has " + _row.m_SlotAmount + " slots");
+			return false;
+		}
+
+		private bool VerifyOutcomeCount(FTK_slotOutput _row)
+		{
+			// A row without any meanings does not use outcomes, so none are missing.
+			if(!_row.HasOutcomes())
+			{
+				return true;
+			}
+
+			bool rowGood = true;
+			int outcomeCount = _row.GetOutcomeCount();
+
+			// results that can be rolled but have no meaning
+			for(int i = _row.m_OutputMeanings.Length; i < outcomeCount; i++)
+			{
+				Debug.Log(_row.m_ID + ", has no outcome for " + i + " successful slots");
+				rowGood = false;
+			}
+
+			// meanings that no roll can reach
+			for(int i = outcomeCount; i < _row.m_OutputMeanings.Length; i++)
+			{
+				Debug.Log(_row.m_ID + ", " + _row.m_OutputMeanings[i] + " at index " + i + " cannot be reached with " + _row.m_SlotAmount + " slots");
+				rowGood = false;
+			}
+			return rowGood;
+		}
+
+		private bool VerifySurplusValues(FTK_slotOutput _row)
+		{
+			bool rowGood = true;
+
+			// A surplus zero is harmless, just as a missing value is when the meaning needs none.
+			for(int i = _row.m_OutputMeanings.Length; i < _row.m_Values.Length; i++)
+			{
+				if(_row.m_Values[i] != 0)
+				{
+					Debug.Log(_row.m_ID + ", value " + _row.m_Values[i] + " at index " + i + " has no meaning");
+					rowGood = false;
+				}
+			}
+			return rowGood;
+		}
 	}
 }
